When the DLLs are fetched from a virtual machine over WMI, the job shows no progress at all until the last file has arrived, then jumps straight to finished. A cancel request is also ignored while a file is in transit, which hurts on slow links. The total size should be known before the first local copy starts, even if that means every DLL is placed on the share first. Progress should advance within each file, and cancelling should take effect mid-file. An interrupted copy must not leave a truncated DLL at the local path.

The WMI route handles one DLL at a time. For each requested file it asks WMI to copy the DLL into the shared folder, takes the returned size as that file's TotalWork, registers a ProgressItem, and then pulls the file over the UNC path with File.Copy. The size of a file is therefore discovered only when its turn comes, and the comment beside the registration admits the consequence: the totals stay unsummed until the last file reaches that point.

So the job is silent for almost all of its life. Take two DLLs of 4194304 and 1048576 bytes. Today the first finishes copying, its Progress becomes 4194304, OnProgress runs, and nothing is published because the second item does not exist yet. The second file is then registered and copied, and only the following OnProgress publishes anything: TotalWork 5242880 and Progress 5242880 together. Someone watching sees nothing and then a finished job.

The second cause is File.Copy itself. It is one blocking call with no callback and no cancellation token, so even with the totals known, each file would still move from 0 to its full size in one step. The cancellation check sits just before the call, so a request that arrives during a copy waits for that whole file. If it is the last file, no later check exists in the loop and the request is not honoured there at all. The class attribute declares the job cancelable and its progress unit as bytes, and this route lives up to neither very well.

Both causes need fixing together. Knowing the total early without block-level reporting gives a bar that moves in file-sized jumps, and block-level reporting without the total still publishes nothing until the last file is registered. I therefore split the loop into a preparation pass, which has WMI place every DLL in the share and collects the sizes, and a transfer pass, which reads the files in blocks.

For the transfer I considered the native copy function that takes a progress callback. It would keep the exact semantics of File.Copy, but it brings interop declarations, a callback and error-code translation into a class that has none of these around the copy. A loop over two FileStream objects is ordinary library code, it can check the existing CancellationToken directly, and its exceptions flow into the handlers already around this code. An asynchronous copy buys nothing either, since the method is synchronous and transfers its files one after another.

A cheaper alternative is to relax the rule that holds the totals back and sum whatever items exist. That would make the total grow as files are discovered, so the percentage would climb to full and fall back with each new DLL. Collecting the sizes first keeps the summing rule meaningful and gives a stable denominator. I call OnProgress once after the preparation pass so the total can appear with zero progress before the first block arrives.

With the same two files, the preparation pass registers both sizes and the first OnProgress gives TotalWork 5242880 and Progress 0. With a block of 256 * 1024, or 262144 bytes, and reads that fill the buffer, the first file takes 16 steps and the second takes 4. After eight blocks Progress is 2097152, which is 40 percent. A network read may return fewer bytes than asked, so the loop counts what each read actually returned and continues until a read returns zero.

The reordering is visible, so I want it to be deliberate. All remote copies now happen before any local file is touched, which means a failure to place the second DLL in the share leaves the first destination as it was, where today that first file would already have been replaced. I think that is the better outcome. It should not need more room on the remote machine either, because the present loop never removes a DLL from the shared folder between files, so they already pile up there. The check for cancellation after each remote copy stays.

The size reported by WMI and the length actually read could differ. Today Progress is simply set to the reported size once the copy succeeds, and I keep that as the final value. During the transfer I cap the running count at TotalWork. If WMI says 28 and the stream yields 30 bytes, Progress stops at 28; if it yields 26, the final assignment brings it to 28. An existing test expects 28 for both the total and the progress of a completed job, and that end state is the same whichever way the bytes arrive. A reported size of 0 continues to mean an unknown size, and I leave that convention alone.

Cancellation now has two points in the transfer. One comes before either file is opened, so a request that lands between two DLLs leaves the next destination untouched. The other follows each successful read and precedes the write. If the request arrives after three full blocks, 786432 bytes are in the local file; the next read completes, the check throws, and nothing more is written. The OperationCanceledException still passes through the existing handler unchanged, so the caller sees an ordinary cancellation.

Stopping mid-file creates a hazard the old code did not have in this form: a truncated DLL sitting under its real name, which a later step might well take for a good one. So an unfinished destination is deleted after both streams are closed. That must happen only if this copy actually opened the destination. If the source cannot be opened, or the local file is locked, the file already there is not ours to remove, and a flag set after both streams are open draws that line. A previous file that was already being overwritten is lost, which I accept, since its content is gone from the moment it is opened for creation.

The deletion can itself fail, and it runs in a finally block, so an exception from it would replace the one that explains the problem. I catch it there and log a warning, while the cancellation or read error carries on. Errors other than cancellation still end up as a WmiException with the original inside, although the message may be worded differently now that it comes from a stream and not from File.Copy.

File.Copy also carries over the last write time and the attributes, and a plain stream copy does not. Something may compare DLL dates, so I restore both after the streams are closed. The time has to come first, because a read-only attribute could make the later change fail. The source is opened with FileShare.ReadWrite so that another open handle on the remote file is unlikely to block the read, and FileMode.Create keeps the overwrite behaviour. The comment about denied access also has to stop naming File.Copy, and so does the overview at the top.

Tests should pin the sequence as well as the end state. With two files, TotalWork should be the full sum while Progress is still 0, Progress should rise more than once for a file longer than one block, and the final values should match the reported sizes even when the stream is longer. Cancelling from a progress notification should surface as a cancellation and leave no local file, and a missing source should leave an existing destination intact. The UNC path makes this awkward to run without a reachable share, so the mocked WMI wrapper probably needs a host name that resolves to the test machine.

@@ -3,11 +3,12 @@
  * two transfer routes by agent type. Hyper-V and ESX virtual machine agents use WMI, and other
  * agents use the agent's own file-transfer client. The file-transfer route downloads the files in
  * parallel, with one downloader per file. The WMI route finds or creates an "ApplicationSupport"
- * share on the remote machine, has WMI copy each DLL into it, copies from the UNC path with
- * File.Copy, and then deletes the share. Both routes add one ProgressItem per file to a shared
+ * share on the remote machine, has WMI copy every DLL into it, reads the files from the UNC path
+ * in blocks, and then deletes the share. Both routes add one ProgressItem per file to a shared
  * list, and OnProgress sums that list into the job's progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,12 @@
 	public sealed class DownloadExchangeDllsJob : BackgroundJob, IDownloadExchangeDllsJob
 	{
 		/// <summary>
+		/// Number of bytes the WMI route reads from the share at a time; progress is reported and
+		/// cancellation is checked once per block.
+		/// </summary>
+		private const int CopyBlockSize = 256 * 1024;
+
+		/// <summary>
 		/// Written from several worker threads during the parallel download and read under a read
 		/// lock in OnProgress; it ends up holding one entry per requested file.
 		/// </summary>
@@ -280,8 +287,8 @@
             try
             {
                 CancellationToken.ThrowIfCancellationRequested();
-                // An authentication failure is only traced; if access is then denied, File.Copy
-                // fails and the error surfaces as a WmiException.
+                // An authentication failure is only traced; if access is then denied, opening the
+                // file on the share fails and the error surfaces as a WmiException.
                 TryAuthenticateNetworkPath(remotePathLocation, wmiWrapper.UserName, wmiWrapper.Password);
 
                 ExchangeMetadata metadata = ((Core.Contracts.Agents.IAgent)agent).GetMetadata(CancellationToken).ExchangeMetadata;
@@ -289,23 +296,15 @@
                 // resolved against it.
                 CheckBinFolder(metadata);
 
+                // Every size is collected before the first transfer, so the job's total is
+                // published while its progress is still 0.
+                Dictionary<string, ProgressItem> itemsByFile = PrepareRemoteDlls(wmiWrapper, metadata, remoteLocalPath);
+                OnProgress();
+
                 foreach (var fileItem in Request.DllsToDownload)
                 {
-                    // WMI copies the DLL from the Exchange installation into the shared folder,
-                    // and the returned size becomes this file's TotalWork.
-                    ulong fileSize = wmiWrapper.CopyFile(ExchangeDllResolver.ResolveFileName(fileItem.Key, metadata), Path.Combine(remoteLocalPath, fileItem.Key));
-
-                    // The item is added only after the remote copy, so the totals stay unsummed
-                    // until the last file reaches this point.
-                    var progressItem = new ProgressItem { Progress = 0, TotalWork = fileSize };
-                    _progressItems.Add(progressItem);
                     string fromFile = Path.Combine(remotePathLocation, fileItem.Key);
-                    CancellationToken.ThrowIfCancellationRequested();
-                    File.Copy(fromFile, fileItem.Value, true);
-                    // Progress for a file jumps from 0 straight to its full size, because
-                    // File.Copy reports nothing in between.
-                    progressItem.Progress = fileSize;
-                    OnProgress();
+                    CopyFileWithProgress(fromFile, fileItem.Value, itemsByFile[fileItem.Key]);
                 }
             }
             catch (OperationCanceledException)
@@ -324,6 +323,81 @@
                 // The network mapping is undone whether the copy succeeded, failed or was
                 // cancelled.
                 NetworkMapper.UnmapNetworkPath(remotePathLocation);
+            }
+        }
+
+        private Dictionary<string, ProgressItem> PrepareRemoteDlls(IWmiWrapper wmiWrapper, ExchangeMetadata metadata, string remoteLocalPath)
+        {
+            var itemsByFile = new Dictionary<string, ProgressItem>();
+            foreach (var fileItem in Request.DllsToDownload)
+            {
+                // WMI copies the DLL from the Exchange installation into the shared folder, and
+                // the returned size becomes this file's TotalWork.
+                ulong fileSize = wmiWrapper.CopyFile(ExchangeDllResolver.ResolveFileName(fileItem.Key, metadata), Path.Combine(remoteLocalPath, fileItem.Key));
+
+                var progressItem = new ProgressItem { Progress = 0, TotalWork = fileSize };
+                _progressItems.Add(progressItem);
+                itemsByFile.Add(fileItem.Key, progressItem);
+                CancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return itemsByFile;
+        }
+
+        private void CopyFileWithProgress(string fromFile, string toFile, ProgressItem progressItem)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+
+            bool destinationOpened = false;
+            bool completed = false;
+            try
+            {
+                using (var source = new FileStream(fromFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var destination = new FileStream(toFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    destinationOpened = true;
+                    var buffer = new byte[CopyBlockSize];
+                    int bytesRead;
+                    while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        CancellationToken.ThrowIfCancellationRequested();
+                        destination.Write(buffer, 0, bytesRead);
+                        // The cap keeps progress within the total if the file is longer than the
+                        // size WMI returned.
+                        progressItem.Progress = Math.Min(progressItem.Progress + (ulong)bytesRead, progressItem.TotalWork);
+                        OnProgress();
+                    }
+                }
+
+                // The time is set first, because the attributes may make the file read-only.
+                File.SetLastWriteTimeUtc(toFile, File.GetLastWriteTimeUtc(fromFile));
+                File.SetAttributes(toFile, File.GetAttributes(fromFile));
+                completed = true;
+            }
+            finally
+            {
+                // A destination that was never opened still holds its previous content and is
+                // left alone.
+                if (destinationOpened && !completed)
+                {
+                    DeletePartialFile(toFile);
+                }
+            }
+
+            progressItem.Progress = progressItem.TotalWork;
+            OnProgress();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not replace the exception that interrupted the copy")]
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException(ex, ex.Message);
             }
         }
 
